Route planning for the navigation line does not reliably find the fastest route. It can give up although the end block is reachable, hit the 400-route limit and abort, or settle on a route with more blocks than necessary. The player is then left with no useful guidance, or sent on a detour.

Whenever the end block can be reached, fastestRoute should hold a chain with the fewest blocks from start to end. Among equally short chains the choice may differ from today's, and results may arrive sooner. Without any route, it should still hold only the start block.

CalcFastestRoute is meant to find the quickest chain of blocks from the start block to the end block. Today it keeps a list of candidate routes in possibleRoutes and extends each one in turn. For every candidate it scores the connections of its last block, keeps only the best-scoring ones, and throws the rest away for good. The first candidate whose block touches the end block becomes fastestRoute. All three failures follow from that design, so I want to replace the search and not tune it.

The first cause is the pruning. The score is the progress made from the start cell along each axis, with the direction fixed by dif. A connection that scores lower is never remembered, so a street that must first bend away from the target is lost as soon as a neighbouring street scores better. When the better street ends, closestBlocks is empty, the candidate is removed, and nothing is left to fall back on.

A small case shows it with numbers. The start S is at cell (0,0) and the end block at (3,1), so dif is (-3,-1). S connects to A at (1,0) and to B at (0,-1). A scores 1 and B scores -1, so only A is kept. If A connects only back to S, that connection equals prevBlock and is skipped, the candidate goes, possibleRoutes is empty and the search gives up. fastestRoute stays at S alone, even if B leads through a block C to the end block.

The score has a second weakness: it never notices that the target has been passed. In the same example a connection at (4,0) scores 4, more than one at (3,0), which scores 3, although it lies beyond the target column. A candidate is therefore encouraged to keep driving past the end block. Clamping the score at the target would cure that case, but not the dead end behind A, so I don't consider a better score a sufficient fix.

The second cause is the way ties are handled. Equal winners fork the route, and the copies are appended to the very list that the for loop is still walking. A fresh copy is thus extended again in the same pass, while the original has moved only one block. Passes then no longer count blocks, and the first candidate to touch the end block isn't necessarily the shortest.

For instance, let S tie between A and B, listed in that order, and let A tie between C and X. The original route moves to B, a copy moves to A, and still in the first pass a copy of that copy moves to C and then on to F. If F touches the end block, the second pass accepts S, A, C, F, end, which is five blocks. The chain S, B, D, end has four, but it would only arrive in the third pass.

The third cause is growth. Candidates that meet again at the same block remain separate, because each one only compares against its own Seed. Every tie can double their number, so nine ties in a row already allow 512 different chains, more than the 400 at which the search logs an error and aborts. Raising that limit would only postpone the abort and make each pass heavier.

A breadth-first search removes all three causes together. I keep a queue of blocks still to be looked at, and for each block reached the block it was first reached from. Blocks leave the queue in the order they entered, so everything n steps from the start is handled before anything n+1 steps away. A block that has been reached once is never queued again, since its first chain is already at least as short. The work is thus bounded by the number of blocks and their connections, and no candidate limit is needed.

In the first example the new search takes S and records A and B. A offers nothing but S, which is already recorded. B then yields C, and C yields the end block, so following the recorded predecessors backwards and reversing them gives S, B, C, end. In the second example D enters the queue before F and is looked at first, so the end block is recorded with D as its predecessor and the four-block chain wins.

I did consider weighing each step by the distance between pivots, which would call for an ordered queue. The present search doesn't measure length either: it takes whichever candidate arrives first, and the grid of 200 units in GetIndex suggests that steps are roughly equal. Counting blocks keeps that meaning and stays simple. The cell arithmetic then has no purpose in the search, so GetIndex goes, and the helper that rebuilds the chain takes its place.

Timing needs care. The loop waits 0.1 seconds after every pass, and handling a single ring of blocks per pass would make distant targets slow. I let one pass look at up to 100 blocks, so smaller cities probably finish in the first pass. The wait at the end of each pass stays even then, because CalcNodeRoute is started after the loop. Without it, that coroutine would begin inside the call that started the search, before the caller has finished its own bookkeeping.

The search state lives in fields, as possibleRoutes does, and both collections are cleared at the beginning. A search that is stopped halfway and started again therefore can't inherit old blocks. If start and end are the same block, the start is already recorded and is never found a second time, so the search ends with just that block. Today it could step to a neighbour and straight back, giving the same block twice. Failure looks as it does now: the indicator is hidden and fastestRoute keeps only the start block, but that now truly means nothing connects to the end.

Other code depends on the result. GameData starts planning through SetGPS and CurBlockChanged, whose signatures I leave alone, and the city tests read block names from fastestRoute and check that no block occurs twice. The recorded predecessors guarantee the latter, since each block is entered only once. Where several chains are equally short, the connection listed first is tried first. That may differ from today's pick in some layouts, so any test that names one of several equal routes still has to be checked.

A test should pin the dead-end layout, expecting S, B, C, end where the present code leaves S alone, and the layout with nested ties, expecting the four-block chain. A third case should string together enough ties to pass 400 combinations and still expect a route. A fourth should leave the end block unconnected and expect only the start block with the indicator hidden. A map needing more than 100 blocks would also confirm that the search resumes correctly after a wait.

@@ -1,7 +1,7 @@
 /*
  * Plans and draws a navigation line for the player. CalcFastestRoute walks the RoadBlock
- * connection graph from GameData's start block to its end block, growing several candidate routes
- * at once, and stores the winning chain of blocks in fastestRoute. It then starts CalcNodeRoute,
+ * connection graph outward from GameData's start block until it reaches the end block, nearest
+ * blocks first, and stores the chain of fewest blocks in fastestRoute. It then starts CalcNodeRoute,
  * which picks node lines inside the current block and hands them to UpdateLineRenderer. gpsEnabled
  * only turns true once UpdateLineRenderer has drawn, so CurBlockChanged and FixedUpdate do nothing
  * until a SetGPS call has finished a search. Coroutines are stopped and started by name, so a
@@ -13,12 +13,10 @@
 using WelbeVel.Traffic.Lights.Impl;
 
 public class GPS : MonoBehaviour {
-	[System.Serializable]
-	private class Route{
-		public RoadBlock curBlock;
-		public RoadBlock prevBlock;
-		public List<RoadBlock> Seed = new List<RoadBlock>();
-	}
+	/// <summary>
+	/// How many blocks CalcFastestRoute looks at in one pass before it waits for the next.
+	/// </summary>
+	private const int blocksPerPass = 100;
 	public static GPS instance;
 	public bool gpsEnabled;
 	/// <summary>
@@ -39,7 +37,15 @@
 	/// </summary>
 	private NodeNetwork.Line originalCurLine;
 	private Node lastNode;
-	private List<Route> possibleRoutes = new List<Route>();
+	/// <summary>
+	/// Every block the current search has reached, with the block it was first reached from; the
+	/// start block has null.
+	/// </summary>
+	private Dictionary<RoadBlock, RoadBlock> cameFrom = new Dictionary<RoadBlock, RoadBlock>();
+	/// <summary>
+	/// Blocks that are reached but whose connections still have to be looked at, nearest first.
+	/// </summary>
+	private Queue<RoadBlock> frontier = new Queue<RoadBlock>();
 	private List<Node> nodeRoute = new List<Node>();
 	private bool testMode;
 	
@@ -254,10 +260,11 @@
 		// when the search gives up.
 		fastestRoute.Clear();
 		fastestRoute.Add(startBlock);
-		possibleRoutes.Clear();
-		
-		RoadBlock curBlock = startBlock;
-		Vector2 targetIndex = GetIndex(endBlock);
+		cameFrom.Clear();
+		frontier.Clear();
+		
+		cameFrom.Add(startBlock, null);
+		frontier.Enqueue(startBlock);
 		
 		//Nice little debug thing for when it cuases problems
 		if(Application.isEditor){
@@ -266,120 +273,45 @@
 			Debug.Log(endBlock.gameObject.name);
 		}
 		
-		Route newRoute = new Route();
-		newRoute.curBlock = curBlock;
-		newRoute.Seed.Add (curBlock);
-		possibleRoutes.Add(newRoute);
-		
 		bool doBreak = false;
-		Vector2 curIndex = GetIndex(curBlock);
-		// Offset from target to start in grid cells; it stays fixed for the whole search and sets
-		// which direction along each axis counts as progress.
-		Vector2 dif = curIndex - targetIndex;
 		while(!doBreak){
-			for(int i = 0; i < possibleRoutes.Count; i++){
-				//Find the closest blocks, on possibility they are all the same distance apart
-				List<RoadBlock> closestBlocks = new List<RoadBlock>();
-				int bestValue = 99;
+			for(int i = 0; i < blocksPerPass && frontier.Count > 0; i++){
+				// Blocks leave the queue in the order they were reached, so those fewer steps from
+				// the start are always looked at first.
+				RoadBlock curBlock = frontier.Dequeue();
 				
-				// Each pass moves every route one block; its connections are scored and only the
-				// best-scoring ones not already on the route are kept.
-				foreach(RoadBlock connection in possibleRoutes[i].curBlock.RoadBlockConnections){
-					//First check if the connection isn't the endBlock
+				foreach(RoadBlock connection in curBlock.RoadBlockConnections){
+					// A block reached earlier already has a chain that is at least as short.
+					if(cameFrom.ContainsKey(connection)){
+						continue;
+					}
+					cameFrom.Add(connection, curBlock);
+					
 					if(connection == endBlock){
-						// The first route in list order that touches the end block becomes the
-						// result.
-						possibleRoutes[i].Seed.Add(connection);
-						fastestRoute = possibleRoutes[i].Seed;
+						// The first chain to reach the end block has the fewest blocks; among
+						// equally short ones, connections listed first win.
+						fastestRoute = BuildRoute(endBlock);
 						Debug.Log("Fasest route here!");
 						
-						possibleRoutes.Clear();
 						GPSMap.instance.CalculatingGPS.SetActive(false);
 						doBreak = true;
 						break;
 					}
-					//Can't go back on themselves
-					if(connection == possibleRoutes[i].prevBlock){
-						continue;
-					}
 					
-					Vector2 cIndex = GetIndex(connection);
-					// curDif works out to the start cell minus the connection's cell, and value is
-					// its progress toward the target. Example: start (0,0), target (3,1) gives dif
-					// (-3,-1); a connection at (1,0) scores 1 and one at (-1,0) scores -1, so the
-					// step toward the target wins.
-					Vector2 curDif = dif - (cIndex - targetIndex);
-					
-					int value = Mathf.RoundToInt(curDif.x * Mathf.Sign(dif.x) + curDif.y * Mathf.Sign(dif.y));
-					
-					// 99 marks that no candidate is kept yet; a higher score replaces the kept
-					// list and an equal one joins it.
-					if(bestValue == 99 || value > bestValue){
-						if(!closestBlocks.Contains(connection) && !possibleRoutes[i].Seed.Contains(connection)){
-							closestBlocks.Clear();
-							closestBlocks.Add(connection);
-							bestValue = value;
-							continue;
-						}
-					}
-
-					if(value == bestValue && !possibleRoutes[i].Seed.Contains(connection)){
-						closestBlocks.Add(connection);
-					}
+					frontier.Enqueue(connection);
 				}
 				
 				//If a new route was found, break to exit from loop
 				if(doBreak) { break; }
-				
-				// One winner extends the route; none means a dead end, so the route is removed and
-				// i stepped back to avoid skipping the next one.
-				if(closestBlocks.Count == 1){
-					possibleRoutes[i].prevBlock = possibleRoutes[i].curBlock;
-					possibleRoutes[i].curBlock = closestBlocks[0];
-					possibleRoutes[i].Seed.Add(closestBlocks[0]);
-				}else if(closestBlocks.Count == 0){
-					//A dead end, this route can't go on
-					possibleRoutes.RemoveAt(i);
-					i--;
-				}else{
-					bool doSuperBreak = false;
-					
-					// Several equal winners fork the route: each but the last gets a copy of Seed
-					// appended to possibleRoutes, and the last reuses the original route.
-					for(int j = 0; j < closestBlocks.Count; j++){
-						Route curRoute;
-						if(j == closestBlocks.Count-1){
-							curRoute = possibleRoutes[i];
-						}else{
-							curRoute = new Route();
-							curRoute.Seed = new List<RoadBlock>(possibleRoutes[i].Seed);
-							curRoute.curBlock = possibleRoutes[i].curBlock;
-							
-							possibleRoutes.Add(curRoute);
-						}
-						
-						curRoute.prevBlock = curRoute.curBlock;
-						curRoute.curBlock = closestBlocks[j];
-						curRoute.Seed.Add(closestBlocks[j]);
-					}
-					
-					if(doSuperBreak) { break; }
-				}
-				
-				//Break out of loop when we have more than 400 possibilities
-				if(possibleRoutes.Count > 400){
-					Debug.LogError("Possible routes exceeds 400, aborting");
-					GPSMap.instance.CalculatingGPS.SetActive(false);
-					doBreak = true;
-					break;
-				}
-			}
-			//No route can go on, give up
-			if(possibleRoutes.Count == 0 && !doBreak){
+			}
+			//Every reachable block was looked at without finding the endBlock, give up
+			if(frontier.Count == 0 && !doBreak){
 				GPSMap.instance.CalculatingGPS.SetActive(false);
 				doBreak = true;
 			}
-			// One pass per 0.1 seconds spreads the search over frames.
+			// One pass per 0.1 seconds spreads the search over frames. A search that ends in its
+			// first pass waits here too, so CalcNodeRoute never runs inside the call that started
+			// the search.
 			yield return new WaitForSeconds(0.1f);
 		}
 		// CalcNodeRoute runs whether or not a route was found.
@@ -388,10 +320,18 @@
 	}
 	
 	/// <summary>
-	/// Grid cell of a block: its pivot's x and z divided by 200, so a pivot at (400, 0, -200) maps
-	/// to (2, -1).
-	/// </summary>
-	Vector2 GetIndex(RoadBlock block){
-		return new Vector2(block.Pivot.position.x / 200, block.Pivot.position.z / 200);
+	/// Chain of blocks from the start of the current search to lastBlock, both included. The search
+	/// must have reached lastBlock already.
+	/// </summary>
+	List<RoadBlock> BuildRoute(RoadBlock lastBlock){
+		List<RoadBlock> route = new List<RoadBlock>();
+		RoadBlock block = lastBlock;
+		// Walks back to the start block, the only one without a predecessor.
+		while(block != null){
+			route.Add(block);
+			block = cameFrom[block];
+		}
+		route.Reverse();
+		return route;
 	}
 }
